Callers of LDClientDebarredAsync and LDGridDataAsync cannot abandon a lookup once it has started. If the user picks another client or filter, the old answer still arrives as a normal completion and can overwrite the newer one. Let a caller optionally cancel either lookup. A cancelled lookup that has not begun should not run, and one waiting on the service should stop waiting. A direct two-tier call may run to its end. The Completed event must still fire once, marked cancelled, with no error and the same userState. Calls that do not use cancellation must behave as today.

Both methods queue their work with Task.Factory.StartNew, pick the two-tier or service route inside a try, and post the outcome to the application dispatcher. The event arguments they build always receive a literal false for the cancelled flag. So the completion already has room for "this was abandoned", but nothing can ever set it, and a caller has no way to say that it no longer wants the answer.

That matters for these two because they are lookups driven by what the user currently has selected. One takes a client code, the other takes a date range plus filters. Two calls started close together run independently, so the older one can finish last. I know the payment details screen starts both of them from one proxy, so a late answer there could probably land on top of a newer one.

Take LDClientDebarredAsync called with "A1" and then with "B2", where "A1" is slower. Under the present lines the handler gets the "B2" result, then the "A1" result, both with cancelled false and no error. Under the new lines a caller that cancels the first token before starting the second call gets the "B2" result as usual. The "A1" completion comes with cancelled true and a null error, whichever order the two arrive in.

The natural shape is an optional CancellationToken after userState. The default token can never be cancelled, so existing calls read false from IsCancellationRequested and follow the same route as now. The known callers pass either no userState or an explicit null, and both forms still bind. I prefer this to having the proxy cancel the previous call by itself, because a screen may legitimately run two lookups side by side, and silently dropping one would change what it gets today.

One trap comes with that position. userState is an object, so a token passed as the next positional argument would bind to userState without any compiler complaint, and cancellation would do nothing. The summary should therefore tell callers to pass the token by name when they give no userState. Putting the token ahead of userState would avoid the trap but would break the call that passes null positionally.

Handing the token to StartNew looks tempting, but it is wrong here. A task cancelled before it starts never runs its body, so the BeginInvoke inside it would never happen and the Completed event would never fire. A screen that shows a busy state until completion would then stay stuck. I check the token inside the try instead and let execution fall through to the dispatcher post, so every call still raises its event once when there is a subscriber.

For a call already in progress, the service route offers something real. The client comes from ServiceFactory.CreateDayToDayClient for this one call, so aborting it should disturb nobody else, and Abort comes with ClientBase. Registering service.Abort on the token for the duration of the operation makes the blocked call fail promptly, which frees the background thread. If cancellation lands between the first check and the registration, Register runs the callback immediately and the operation then fails on an aborted client, which ends the same way. Disposing the registration after the call means a later cancel does not touch a client that has finished.

The two-tier route has no such handle. GetClientDebarred and getGridData are plain method calls on a business object, and I have nothing to interrupt them with. They run to their end, and only the report changes. The summary says so, because a caller could otherwise assume that cancelling stops the database work. Likewise, aborting the client ends only our wait, and the server may well carry on with the request.

An aborted call throws, and the existing catch stores that exception in _Exception. If it went through unchanged, a handler that looks at the error first would show a failure for something the user deliberately dropped. So when the call is cancelled the event gets a null error. This also hides a genuine failure of an abandoned lookup, which I accept because nobody is waiting for that answer. For a call that is not cancelled, the error passes through exactly as before.

Where the token is read for the report matters as well. I read it inside the dispatcher action, just before raising the event, not on the background thread. If the UI thread cancels after the work has finished but before the posted action runs, the completion is still marked cancelled. A caller cancelling on that thread therefore never sees an ordinary result for that call afterwards. Reading it once into a local keeps the flag and the error consistent with each other.

LDClientDebarredAsync has one more subtlety: its second value, ReplyMessage, starts as false. When the lookup is skipped it stays false, which must not be read as an answer about the client. The cancelled flag is what tells a handler to ignore both slots, so the comment beside the event says that. Callers should also keep the token source alive until completion, since registering on a disposed source may throw. That would surface as the event's error if the token had not been cancelled.

Tests should pin down four things for each method. Without a token, result, error, false flag and userState arrive as now. With a token cancelled beforehand, neither route is called and the event fires once with cancelled true and a null error. With a token cancelled during a blocked service call, the completion arrives without waiting for the reply. Finally, cancelling after the work ends but before the dispatcher action runs still yields cancelled true. A throwing operation with an uncancelled token should keep reporting its exception.

@@ -6,7 +6,9 @@
  * getAutoDematTransModificationAsync skips that choice and always uses a service client.
  * Exceptions are caught and kept, and result and error are posted to the application dispatcher.
  * There the matching Completed event receives the results in an object array, a cancelled flag of
- * false and the caller's userState unchanged.
+ * false and the caller's userState unchanged. LDClientDebarredAsync and LDGridDataAsync differ in
+ * one respect: they take an optional cancellation token, and once it is cancelled their event
+ * carries a cancelled flag of true and no error.
  */
 namespace FenraTo.DayToDayProxy
 {
@@ -407,8 +409,12 @@
         /// Produces two values, a zip-file model and a flag. The two-tier call takes the flag by
         /// ref as its last argument, while the service operation takes it as an out parameter
         /// placed first, so the argument orders differ between routes.
-        /// </summary>
-        public void LDClientDebarredAsync(string tcClientcode, object userState = null) {
+        /// Cancelling cancellationToken skips a lookup that has not begun and aborts a waiting
+        /// service call; a two-tier call runs to its end. The event is raised in every case, with
+        /// Cancelled true and no error. Pass the token by name when no userState is given, or it
+        /// binds to userState, and keep its source undisposed until the event arrives.
+        /// </summary>
+        public void LDClientDebarredAsync(string tcClientcode, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             System.Threading.Tasks.Task.Factory.StartNew(() => {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 // Starts false; if the call throws, the event still carries this flag, holding
@@ -417,21 +423,31 @@
                 System.Exception _Exception = default(System.Exception);
                 try {
                     DayToDayServiceClient service;
-                    if (this.TwoTier)
-                        mResult = new BLL.bllPaymentDetail(CurrentUserObj).GetClientDebarred(tcClientcode, ref ReplyMessage);
-                    else {
-                        service = ServiceFactory.CreateDayToDayClient();
-                        mResult = service.LDClientDebarred(out ReplyMessage, tcClientcode);
+                    // The token is not given to StartNew, because a task cancelled before it
+                    // starts would never raise the event.
+                    if (!cancellationToken.IsCancellationRequested) {
+                        if (this.TwoTier)
+                            mResult = new BLL.bllPaymentDetail(CurrentUserObj).GetClientDebarred(tcClientcode, ref ReplyMessage);
+                        else {
+                            service = ServiceFactory.CreateDayToDayClient();
+                            // The client serves this call only, so aborting it ends the wait
+                            // without touching other calls.
+                            using (cancellationToken.Register(service.Abort))
+                                mResult = service.LDClientDebarred(out ReplyMessage, tcClientcode);
+                        }
                     }
                 }
                 catch (System.Exception e) { _Exception = e; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(()=> {
                     if ((this.LDClientDebarredCompleted != null)) {
                         // The flag follows the model in slot 1 of the results array, so handlers
-                        // read it from index 1.
+                        // read it from index 1. Neither slot is an answer when the call was
+                        // cancelled. The token is read here, on the dispatcher, so a cancel made
+                        // before this point always counts; the error of an aborted call is dropped.
+                        bool isCancelled = cancellationToken.IsCancellationRequested;
                         this.LDClientDebarredCompleted(this, new LDClientDebarredCompletedEventArgs(new object[] {
                                         mResult,
-                                        ReplyMessage}, _Exception, false, userState));
+                                        ReplyMessage}, isCancelled ? null : _Exception, isCancelled, userState));
                     }
                 }));
             });
@@ -441,25 +457,36 @@
         /// Eight dates, filters and names are forwarded unchanged and in the same order to
         /// getGridData or LDGridData; nothing is checked here, so a ToDate earlier than FrmDate
         /// reaches the callee as given.
-        /// </summary>
-        public void LDGridDataAsync(System.DateTime FrmDate, System.DateTime ToDate, string PendingStatus, string tcMainString, string ExcelName, int tnEntirerefno, string tcReferencenumber, string tcClientcode, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = default(System.Exception);
-                try {
-                    DayToDayServiceClient service;
-                    if (this.TwoTier)
-                        mResult = new BLL.bllPaymentDetail(CurrentUserObj).getGridData(FrmDate, ToDate, PendingStatus, tcMainString, ExcelName, tnEntirerefno, tcReferencenumber, tcClientcode);
-                    else {
-                        service = ServiceFactory.CreateDayToDayClient();
-                        mResult = service.LDGridData(FrmDate, ToDate, PendingStatus, tcMainString, ExcelName, tnEntirerefno, tcReferencenumber, tcClientcode);
+        /// cancellationToken works as in LDClientDebarredAsync: a load that has not begun is
+        /// skipped, a waiting service call is aborted, a two-tier call runs to its end, and the
+        /// event is raised with Cancelled true and no error.
+        /// </summary>
+        public void LDGridDataAsync(System.DateTime FrmDate, System.DateTime ToDate, string PendingStatus, string tcMainString, string ExcelName, int tnEntirerefno, string tcReferencenumber, string tcClientcode, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
+                Model.clsZipFile mResult = default(Model.clsZipFile);
+                System.Exception _Exception = default(System.Exception);
+                try {
+                    DayToDayServiceClient service;
+                    // A load cancelled while still queued calls neither route.
+                    if (!cancellationToken.IsCancellationRequested) {
+                        if (this.TwoTier)
+                            mResult = new BLL.bllPaymentDetail(CurrentUserObj).getGridData(FrmDate, ToDate, PendingStatus, tcMainString, ExcelName, tnEntirerefno, tcReferencenumber, tcClientcode);
+                        else {
+                            service = ServiceFactory.CreateDayToDayClient();
+                            // Aborting the client ends the wait for a long grid load at once.
+                            using (cancellationToken.Register(service.Abort))
+                                mResult = service.LDGridData(FrmDate, ToDate, PendingStatus, tcMainString, ExcelName, tnEntirerefno, tcReferencenumber, tcClientcode);
+                        }
                     }
                 }
                 catch (System.Exception e) { _Exception = e; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(()=> {
                     if ((this.LDGridDataCompleted != null)) {
+                        // Read on the dispatcher, so a cancel made before this point always
+                        // counts; the error of an aborted call is dropped.
+                        bool isCancelled = cancellationToken.IsCancellationRequested;
                         this.LDGridDataCompleted(this, new LDGridDataCompletedEventArgs(new object[] {
-                                        mResult}, _Exception, false, userState));
+                                        mResult}, isCancelled ? null : _Exception, isCancelled, userState));
                     }
                 }));
             });
